The core example always takes the shop's first sales channel and that channel's first branch. Anyone who wants to try the menu and bag on another channel, such as delivery instead of collection, or at another branch has to edit the code. The example should take an optional sales channel name and an optional branch title after the shop, matched without regard to case. When a given name matches nothing, it should list the known names and exit with 1 rather than quietly using another one. With no names given, it should behave exactly as it does now.

Today the program reads two positional arguments, the backend URL and the shop sub-domain. After the location service fills the country, it takes `(await data.GetSalesChannelBySystemID()).First()` as the channel. It then takes `(await data.LocationListItems(channel.SalesChannelID, countryId)).First()` as the branch. Everything after that depends on those two picks: the channel change, the location change, the menu id and the product list. A shop with several channels or branches can therefore only ever be shown through its first one, and the header comment advertises no way round that.

The natural fix follows the argument scheme that already exists. A third positional argument names the sales channel and a fourth names the branch. The program already uses `ChannelName` and `LocationTitle`, since it prints them in the heading line "{channel.ChannelName} at {branch.LocationTitle}". Matching on those names means the user types what the example itself prints. I match with `StringComparison.OrdinalIgnoreCase`, so "Delivery" and "delivery" both work, but I keep it an exact match and not a substring search, so one name can never hit two channels.

An index argument would also be possible. Names are more useful for a demo, though, and they stay valid when the backend reorders its lists. I also considered flags instead of positions. The file parses its arguments only by position, through `args.Length > n ? args[n] : ...`, so two more positions fit its style without bringing in a parser.

The channel pick and the branch pick have the same shape, so I write one static generic local function, `TryPick`. It takes the items, a name selector, the wanted name, a word for the kind of item, and an out parameter for the result. A bool with an out value avoids comparing an unconstrained `T` with null. It also lets the caller write `if (!TryPick(...)) return 1;`, which matches the existing early `return 1` for an unknown shop. The function lives after `return 0;`, which top-level statements allow. T is inferred from whatever collection the data service returns. The selectors `c => c.ChannelName` and `b => b.LocationTitle` are probably plain strings, given how they are interpolated. That still has to be checked when it compiles.

Behaviour without the new arguments must not move. When the wanted name is null, `TryPick` calls `items.First()` exactly as the present lines do. An empty channel list therefore still throws as it does today, and the message path never runs. Only when a name is given does the function walk the items. On a miss it prints "No {kind} \"{wanted}\"; known: a, b." and returns false, and the program returns 1. Enumerating the collection twice is harmless because these results are probably materialised lists.

Take an example. With arguments "http://127.0.0.1:5080/ demo", both names are null, so the first channel and its first branch are used and the output is what it is now. With "http://127.0.0.1:5080/ demo delivery", suppose the channels are "Collection" and "Delivery". The present code ignores the third argument and shows Collection. The new code picks Delivery and then its first branch. With "... demo Drive", the new code prints `No sales channel "Drive"; known: Collection, Delivery.` and exits with 1, where today it would silently show Collection.

The branch list depends on the chosen channel, so the branch name is matched only among that channel's branches for the shop's country. A branch title valid on one channel but missing on another is reported with the list for the chosen channel. That is the honest answer. A name containing spaces needs quoting in the shell, which is ordinary for positional arguments.

Beyond the two picks, the header comment's argument list gains the two new positions. The comment above the shop block also says "its first sales channel and that channel's first branch", which would become false, so I reword it to say named or first. The two optional names are read next to `shop`, so all argument parsing stays together.

A test run should pin down three things. With no extra arguments the output matches today's. A differently cased channel name selects that channel. An unknown branch title prints the known titles and returns 1 without touching the bag.

@@ -1,6 +1,7 @@
 // The core library's example: its location, sales-channel, menu and bag services, over the web
 // services of 002 joined as the back office joins them, choose a shop's first channel and branch,
-// list the menu and fill a bag. Arguments: [backend URL] [shop sub-domain].
+// list the menu and fill a bag. Arguments: [backend URL] [shop sub-domain] [sales channel name] [branch title];
+// a channel or branch that is not named is the first one.
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,9 +37,11 @@
 var data = services.GetRequiredService<IConfigurationDataService>();
 var storage = services.GetRequiredService<ILocalStorageService>();
 
-// The shop, its first sales channel and that channel's first branch.
+// The shop, the named (or else first) sales channel and the named (or else first) branch of that channel.
 var location = services.GetRequiredService<ILocationService>();
 var shop = args.Length > 1 ? args[1] : "demo";
+var channelName = args.Length > 2 ? args[2] : null;
+var branchName = args.Length > 3 ? args[3] : null;
 await location.FillOnlineOrderingSystemCountry(shop);
 var countryId = await storage.GetData<byte>(DataName.CountryID);
 if (countryId == 0)
@@ -46,9 +49,11 @@
     Console.WriteLine($"{backend} knows no shop \"{shop}\" in system {globals.SystemID}.");
     return 1;
 }
-var channel = (await data.GetSalesChannelBySystemID()).First();
+if (!TryPick(await data.GetSalesChannelBySystemID(), c => c.ChannelName, channelName, "sales channel", out var channel))
+    return 1;
 await services.GetRequiredService<ISalesChannelService>().ChangeSalesChannel(channel, false);
-var branch = (await data.LocationListItems(channel.SalesChannelID, countryId)).First();
+if (!TryPick(await data.LocationListItems(channel.SalesChannelID, countryId), b => b.LocationTitle, branchName, "branch", out var branch))
+    return 1;
 await location.ChangeLocation(branch, false, null, null, null);
 
 var menu = services.GetRequiredService<IMenuService>();
@@ -72,3 +77,23 @@
     Console.WriteLine($"{line.ProductQuantity} x {line.ProductTitle}" + string.Concat(line.ProductOptions?.Select(o => $", {o.Name}") ?? Array.Empty<string>()) + $" {bag.CurrencySymbol}{line.ProductTotal:0.00}");
 Console.WriteLine($"{count} item(s) in the bag, subtotal {bag.CurrencySymbol}{bag.Subtotal:0.00}.");
 return 0;
+
+// The item whose name is the wanted one, ignoring case, or the first item when none is wanted;
+// when the wanted name matches nothing, the known names are written and false is returned.
+static bool TryPick<T>(IEnumerable<T> items, Func<T, string> name, string wanted, string kind, out T picked)
+{
+    if (wanted == null)
+    {
+        picked = items.First();
+        return true;
+    }
+    foreach (var item in items)
+        if (string.Equals(name(item), wanted, StringComparison.OrdinalIgnoreCase))
+        {
+            picked = item;
+            return true;
+        }
+    Console.WriteLine($"No {kind} \"{wanted}\"; known: " + string.Join(", ", items.Select(name)) + ".");
+    picked = default;
+    return false;
+}
